When a budget item looks wrong, nothing tells us how it was chosen. A category missing from the catalog silently becomes the generic 00.00 item, a fire-protection lookup can return nothing, and an unavailable normative catalog looks the same as one with no matching row. Pipes left unassigned do not say which system was tried, and unrecognised materials pass without notice.

We want these situations reported by default, without repeating the same message for every element, and the ordinary decisions, including material matches, available on demand. The items returned must stay exactly as they are.

The resolver is a chain of early returns, and each return throws away the reason it was taken. The caller receives a PartidaInfo with a code, a description and a unit, but not which rule produced it. If a budget line has a surprising code, the only way to learn whether the user's choice, the normative mapping or the category table supplied it is to step through the code with a debugger.

The weakest spot is ResolverNormativa. When CatalogoNormativo.Disponible is false it returns an empty array, and when the catalog is there but has no row for the category it returns an empty list. The three-argument Resolver tests only normativo.Count, so it moves on identically in both cases. A catalog that fails to load therefore changes the outcome of every category that would have had a normative item, and leaves no trace of the cause. That deserves a warning at the exact point where the two cases are still distinguishable.

The second gap is the pipe branch. SinSistema receives only the category name, so the value of sistema is lost at that point. A pipe that arrives with NoDeterminado and a pipe that arrives with a known system but no normative row end up with the same marker. The first calls for work in the model, the second for a look at the mapping, so the message has to carry the system.

The remaining silent outcomes are simpler. The last return of Resolver hands out Generica for an id that PorCategoria lacks, ResolverContraIncendios returns null when neither table has the id, and RefinarPorMaterial returns the base item untouched when no keyword is found. A null category also becomes a generic item. None of these is an error, and I do not want to turn them into exceptions, but each one points to a hole in a table or in the input that a maintainer would want to know about.

For the channel I choose TraceSource from System.Diagnostics. It is in the standard library, it has levels, and a host can attach whatever listener it prefers. Plain Trace.WriteLine would be shorter, but it has no level of its own, so the ordinary decisions would either flood the output or have to be left out. Adding an explanation property to PartidaInfo would reach the user interface more directly, yet it would widen a model that other code probably copies and exports, and the request is about diagnosis, not about new data in the budget.

The source is public, and that is deliberate. Somebody has to be able to raise the level to Verbose and add a listener from the host, and relying on a configuration file alone is shaky for code that runs inside another application. It starts at SourceLevels.Warning, so by default only the suspicious outcomes come through and the normal ones stay quiet.

Repetition is the main risk. Resolver is called from the element mapper, the view model and the sealing code, and the pipe service falls back to it too, so the same category is probably resolved many times in a session. I keep a ConcurrentDictionary keyed by the message text and emit a warning only when TryAdd succeeds. Keying by text rather than by category id means that the same pipe category with two different systems still yields two messages, which is what I want. The dictionary grows with the number of distinct messages, not with the number of elements.

The order inside that helper matters. It asks the switch first and records the message afterwards, so a warning that is suppressed because the level is off is not marked as already given. If the level is restored later, the message still appears. What it does not cover is a listener attached after a warning has gone out: that listener misses it, so a host should attach its own early. I accept this instead of buffering messages.

The ordinary decisions go through one small helper that takes the finished item, traces it when Verbose is on, and returns the same instance. That lets each branch keep its return expression and makes it plain that tracing does not alter the result. The rule names passed to it are mostly constant strings, so with the default level the cost there is a switch check. The warning texts are built before the check, which I find acceptable because they belong to the unusual branches.

Extra normative rows need some care. The present comment calls them internal siblings, so having more than one is expected and not worth a warning. Still, when the first row looks wrong, the first question is what the others were. At Verbose I list the codes that are passed over together with the system, and I guard that message explicitly because joining the codes is wasted work otherwise. The item returned is still normativo[0].

Take an id that is in no table, say -1 with the name 'Walls', with the normative catalog available, no normative row and the category not MEP. Today Resolver gives code 00.00 and description WALLS, and nothing else happens. With the new code it gives the same item, and the first call also emits "categoria -1 'Walls' no esta en el catalogo: recibe la partida generica 00.00". The second call returns the same item and emits nothing.

For ResolverContraIncendios with that same id, both versions return null, but now a warning names the category and the risk class. An id that does have a fire item, such as -2008044 with ClaseRiesgo.Ordinario, gets its cloned entry as before and is mentioned only at Verbose. For a material, a name such as 'Corcho', in which no keyword appears, still returns the very same base instance and now produces one warning per name. When a keyword does match, the verbose message gives the keyword, the label and whether the unit comes from the base item or from the material. That is useful because matching is by substring and list order decides.

Two comments need attention. The class summary says that it holds only static read-only tables and lookups, which stops being true once it keeps the set of warnings already given, so it has to mention the diagnostic state. The header should also say that decisions are traced and that tracing never influences them, because that is the rule the next person must respect.

A test should attach a listener that collects messages and check three things: that an uncatalogued id gives one warning across two calls while both items carry code 00.00, that a catalogued category is silent at the default level and traced once Verbose is set, and that an unrecognised material returns the same reference as the base. Since the set of given warnings lives as long as the process, each test should use its own category or material name, and it should restore the level when it finishes.

@@ -7,18 +7,75 @@
  * class and falls back to the category table. RefinarPorMaterial then appends a material label to
  * an item that is already resolved, and AdmiteRefinoPorMaterial says whether a category should be
  * refined at all.
+ * Each decision is reported through Traza: doubtful outcomes as warnings, given once per distinct
+ * message, and ordinary ones at Verbose level. Tracing never influences the item returned.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace MelmeBex.Models.Cuantificacion
 {
     /// <summary>
-    /// Holds only static read-only tables and lookups, so every caller shares one catalog; entries
-    /// taken from a table are passed through Clonar before being returned.
+    /// Holds static read-only tables and lookups, so every caller shares one catalog; entries
+    /// taken from a table are passed through Clonar before being returned. The only state that
+    /// changes is diagnostic: the level and listeners of Traza and the warnings already given.
     /// </summary>
     public static class PartidaResolver
     {
+        /// <summary>
+        /// Traza de diagnostico del resolver. Por defecto solo deja pasar avisos; con
+        /// Switch.Level en Verbose se ve tambien cada decision normal. Es publica para que
+        /// la aplicacion pueda cambiar el nivel y agregar sus listeners.
+        /// </summary>
+        public static readonly TraceSource Traza =
+            new TraceSource(nameof(PartidaResolver), SourceLevels.Warning);
+
+        // Identificadores de evento, para poder filtrar la traza.
+        private const int EventoDecision = 1;
+        private const int EventoSinPartida = 2;
+        private const int EventoCatalogo = 3;
+        private const int EventoMaterial = 4;
+
+        /// <summary>
+        /// Avisos ya emitidos, por su texto: una categoria se resuelve muchas veces y el
+        /// mismo aviso no debe repetirse por cada elemento.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, bool> AvisosEmitidos =
+            new ConcurrentDictionary<string, bool>();
+
+        /// <summary>Si la traza esta en nivel Verbose.</summary>
+        private static bool Detallada => Traza.Switch.ShouldTrace(TraceEventType.Verbose);
+
+        /// <summary>
+        /// Emite un aviso la primera vez que aparece su texto. Con el nivel apagado no lo
+        /// anota, de modo que sale si el nivel se activa despues.
+        /// </summary>
+        private static void Aviso(int evento, string mensaje)
+        {
+            if (!Traza.Switch.ShouldTrace(TraceEventType.Warning)) return;
+            if (AvisosEmitidos.TryAdd(mensaje, true))
+                Traza.TraceEvent(TraceEventType.Warning, evento, mensaje);
+        }
+
+        /// <summary>
+        /// Deja constancia de la regla que decidio la partida y devuelve la misma instancia.
+        /// </summary>
+        private static PartidaInfo Decision(PartidaInfo partida, int builtInCategoryId,
+            string categoriaNombre, string regla)
+        {
+            if (Detallada)
+                Traza.TraceEvent(TraceEventType.Verbose, EventoDecision,
+                    $"{Rotulo(builtInCategoryId, categoriaNombre)} -> " +
+                    $"'{partida.Codigo}' {partida.Descripcion} [{partida.Unidad}] por {regla}");
+            return partida;
+        }
+
+        /// <summary>Id y nombre de la categoria, como se muestran en la traza.</summary>
+        private static string Rotulo(int builtInCategoryId, string categoriaNombre)
+            => $"categoria {builtInCategoryId} '{categoriaNombre ?? "(sin nombre)"}'";
+
         /// <summary>
         /// SinDestino and SinSistema put this text first in the description, followed by an em dash
         /// and the uppercased category name, and they leave Codigo and Unidad empty.
@@ -50,8 +107,15 @@
             // -2008099, falls through to PorCategoria and gets 12.01.01. An id in neither table
             // returns null rather than the generic item. The normative mapping is not consulted
             // here.
-            return tabla.TryGetValue(builtInCategoryId, out var p) ? p.Clonar()
-                : (PorCategoria.TryGetValue(builtInCategoryId, out var g) ? g.Clonar() : null);
+            if (tabla.TryGetValue(builtInCategoryId, out var p))
+                return Decision(p.Clonar(), builtInCategoryId, categoriaNombre, "tabla contra incendios");
+            if (PorCategoria.TryGetValue(builtInCategoryId, out var g))
+                return Decision(g.Clonar(), builtInCategoryId, categoriaNombre,
+                    "tabla por categoria (sin fila contra incendios)");
+            Aviso(EventoSinPartida,
+                $"{Rotulo(builtInCategoryId, categoriaNombre)} no tiene partida contra incendios " +
+                $"(riesgo {riesgo}) ni por categoria: se devuelve null");
+            return null;
         }
 
         /// <summary>
@@ -62,9 +126,15 @@
         {
             // A null category still yields an item: Generica(null) gives code 00.00, description
             // GENERAL and unit glb.
-            if (categoria == null) return Generica(null);
+            if (categoria == null)
+            {
+                Aviso(EventoSinPartida, "categoria nula: recibe la partida generica 00.00");
+                return Generica(null);
+            }
             // An explicit user choice wins over both the normative mapping and the catalog.
-            if (categoria.TienePartidaExplicita) return categoria.ToPartidaInfo();
+            if (categoria.TienePartidaExplicita)
+                return Decision(categoria.ToPartidaInfo(), categoria.BuiltInCategoryId, categoria.Nombre,
+                    "eleccion del usuario");
             // Without a user choice the category is resolved by id through the overload that
             // assumes an unknown MEP system.
             return Resolver(categoria.BuiltInCategoryId, categoria.Nombre);
@@ -93,7 +163,16 @@
             var normativo = ResolverNormativa(builtInCategoryId, sistema);
             // Only the first normative match is returned; a caller that needs every matching row
             // has to call ResolverNormativa directly.
-            if (normativo.Count > 0) return normativo[0];   // las filas extra son hermanas internas
+            if (normativo.Count > 0)
+            {
+                // Las filas extra son hermanas internas: no merecen aviso, solo detalle.
+                if (normativo.Count > 1 && Detallada)
+                    Traza.TraceEvent(TraceEventType.Verbose, EventoDecision,
+                        $"{Rotulo(builtInCategoryId, categoriaNombre)} con sistema {sistema}: " +
+                        $"{normativo.Count} filas normativas, no se usan " +
+                        string.Join(", ", normativo.Skip(1).Select(n => n.Codigo)));
+                return Decision(normativo[0], builtInCategoryId, categoriaNombre, "mapeo normativo");
+            }
 
             // Categoria MEP SIN numeral normativo propio: queda SIN PARTIDA con su motivo,
             // o, si es tuberia, por no saber su sistema. Las demas conservan la generica.
@@ -103,18 +182,31 @@
                 // that reason, even when PorCategoria has a code for it.
                 var motivo = MapeoNormativoMep.MotivoSinDestino(builtInCategoryId);
                 if (motivo.Length > 0)
-                    return SinDestino(categoriaNombre, motivo);
+                    return Decision(SinDestino(categoriaNombre, motivo), builtInCategoryId, categoriaNombre,
+                        "motivo documentado sin destino normativo");
                 // Pipes, flex pipes and pipe fittings with no reason are marked as lacking a
                 // system. Their PorCategoria items, such as 08.01.01 for Pipes, are therefore
                 // skipped whenever EsCategoriaMep accepts the id.
                 if (EsTuberia(builtInCategoryId))
+                {
+                    // The marker does not carry the system, so the warning does: a known system
+                    // here points to the mapping, not to the model.
+                    Aviso(EventoSinPartida,
+                        $"{Rotulo(builtInCategoryId, categoriaNombre)} no tiene fila normativa " +
+                        $"con sistema {sistema}: queda sin partida");
                     return SinSistema(categoriaNombre);
+                }
             }
             // This step covers non-MEP categories and MEP ones that are neither pipes nor
             // documented. An id missing from the catalog gets the generic item named after the
             // category: a null name gives GENERAL, and 'Walls' gives WALLS, both with code 00.00
             // and unit glb.
-            return PorCategoria.TryGetValue(builtInCategoryId, out var info) ? info.Clonar() : Generica(categoriaNombre);
+            if (PorCategoria.TryGetValue(builtInCategoryId, out var info))
+                return Decision(info.Clonar(), builtInCategoryId, categoriaNombre, "tabla por categoria");
+            Aviso(EventoSinPartida,
+                $"{Rotulo(builtInCategoryId, categoriaNombre)} no esta en el catalogo: " +
+                "recibe la partida generica 00.00");
+            return Generica(categoriaNombre);
         }
 
         /// <summary>
@@ -122,9 +214,16 @@
         /// coincidencias que resuelve el mapeo normativo.
         /// </summary>
         public static IReadOnlyList<PartidaInfo> ResolverNormativa(int builtInCategoryId, SistemaMep sistema)
-            => CatalogoNormativo.Disponible
-                ? MapeoNormativoMep.Resolver(builtInCategoryId, sistema).Select(p => p.AInfo()).ToList()
-                : System.Array.Empty<PartidaInfo>();
+        {
+            // Without this warning a missing catalog looks just like a category with no row.
+            if (!CatalogoNormativo.Disponible)
+            {
+                Aviso(EventoCatalogo,
+                    "catalogo normativo no disponible: las categorias se resuelven sin mapeo normativo");
+                return System.Array.Empty<PartidaInfo>();
+            }
+            return MapeoNormativoMep.Resolver(builtInCategoryId, sistema).Select(p => p.AInfo()).ToList();
+        }
 
         /// <summary>
         /// Only these three pipe ids are included. Valves (-2008055) are not, so a valve with no
@@ -280,7 +379,18 @@
             var hit = MaterialKeywords.FirstOrDefault(k => lower.Contains(k.Palabra));
             // With no match, FirstOrDefault returns the default tuple, whose Etiqueta is null;
             // that null is the no-match signal.
-            if (hit.Etiqueta == null) return partidaBase;
+            if (hit.Etiqueta == null)
+            {
+                Aviso(EventoMaterial,
+                    $"material '{materialName}' sin palabra reconocida: la partida queda sin etiqueta de material");
+                return partidaBase;
+            }
+            if (Detallada)
+                Traza.TraceEvent(TraceEventType.Verbose, EventoMaterial,
+                    $"material '{materialName}' -> {hit.Etiqueta} por la palabra '{hit.Palabra}', unidad " +
+                    (string.IsNullOrEmpty(partidaBase.Unidad)
+                        ? $"{hit.Unidad} del material"
+                        : $"{partidaBase.Unidad} de la partida"));
 
             // The code is kept, the label is appended after an em dash, and the keyword's unit is
             // used only when the base has none. Example: 03.02.01 CONCRETO EN COLUMNAS (m3) with
